In the in-level settings window, the buttons keep responding after the player taps Quit, for as long as the window takes to go away. A quick second tap on Quit asks for the quit window again, and a stray tap on music or sound is still acted on. One visit to the settings window should lead to at most one quit window, and once Quit is tapped its buttons should do nothing more. Reopening the window must work as before.

OnQuit calls Close, plays the tap sound and opens either HILL_CLIMB_LEVEL_QUIT or LEVEL_QUIT. Nothing in it stops the view's clicks from reaching the mediator again. The three click handlers are attached in Mediate and only come off in UnMediate, so the quit step relies on Close reaching UnMediate before the next tap lands. This window is registered as a mini popup under WindowId.LEVEL_SETTINGS, and popups probably take a moment to close. How soon Close leads to UnMediate still has to be checked, but OnQuit should not depend on it.

Take a hill-climb game and two fast taps on Quit, both arriving before UnMediate. At present OnQuit runs twice: Close is called twice, and Open is called twice with HILL_CLIMB_LEVEL_QUIT. In a regular level the same happens with LEVEL_QUIT. If the second tap hits the music button instead, OnMusic still runs and probably changes a stored setting behind a window that is on its way out. With the handlers detached at the start of OnQuit, the first tap gives one Close and one Open, and the second tap reaches no handler of this mediator, whichever button it hits.

I considered a boolean that OnQuit sets and checks. It would need resetting in Mediate in case the mediator is reused, and the music and sound handlers would each need the same check. Detaching covers all three buttons at once and needs no extra state, because Mediate attaches them again on the next opening. Moving Open ahead of Close would not help, since a second tap would still repeat both calls, and it would alter the order in which the windows change over.

UnMediate still has to detach, because the window can probably be closed without Quit. After a quit, the detach therefore happens twice. Removing a handler that is no longer attached does nothing for an ordinary C# event, so the second pass is harmless. Detaching from inside OnQuit while the quit event is being raised is also safe, as delegates are immutable and the current call carries on. The attach and detach lists become a pair of small methods side by side, so a future button is hard to add to one and forget in the other. The settings subscription stays apart: it is not a click, and it can follow the window until UnMediate.

A test should raise the quit event twice before UnMediate and expect a single Open, with the right window id in each mode. It should also raise the music and sound events after quit and expect no call on the settings. Finally, it should run UnMediate and then Mediate after a quit and confirm that each button responds exactly once. One thing to confirm by hand is that Close always goes through, since a refused close would leave the buttons dead.

@@ -30,9 +30,7 @@
         public override void Mediate(object value)
         {
             base.Mediate(value);
-            Target.QuitClickEvent += OnQuit;
-            Target.SoundClickEvent += OnSound;
-            Target.MusicClickEvent += OnMusic;
+            AddClickHandlers();
 
             _settings.OnChange += OnSettingsChange;
             // Called once so the icons match the settings before any change fires.
@@ -63,6 +61,10 @@
 
         private void OnQuit()
         {
+            // Quit is final for this opening: further taps on any button are ignored while the
+            // window closes. Mediate attaches the buttons again on the next opening.
+            RemoveClickHandlers();
+
             // Closes first, then opens HILL_CLIMB_LEVEL_QUIT in hill-climb mode or LEVEL_QUIT
             // otherwise, with no data.
             Close();
@@ -70,12 +72,25 @@
             _windowsManager.Open(_hillClimbManager.IsHillClimbGame ? WindowId.HILL_CLIMB_LEVEL_QUIT : WindowId.LEVEL_QUIT, null);
         }
 
+        private void AddClickHandlers()
+        {
+            Target.QuitClickEvent += OnQuit;
+            Target.SoundClickEvent += OnSound;
+            Target.MusicClickEvent += OnMusic;
+        }
+
+        // Runs on quit and again in UnMediate; the second call has nothing left to remove.
+        private void RemoveClickHandlers()
+        {
+            Target.QuitClickEvent -= OnQuit;
+            Target.SoundClickEvent -= OnSound;
+            Target.MusicClickEvent -= OnMusic;
+        }
+
         public override void UnMediate()
         {
             base.UnMediate();
-            Target.QuitClickEvent -= OnQuit;
-            Target.SoundClickEvent -= OnSound;
-            Target.MusicClickEvent -= OnMusic;
+            RemoveClickHandlers();
             _settings.OnChange -= OnSettingsChange;
         }
     }
